The main menu is meant to tell the player when it is signing in and when it is loading saved progress, but the sign-in message disappears after one frame and the loading message is normally written to a text that is already hidden. Slow connections therefore look like a frozen menu. Each message should stay up while its work is running, on every visit to the menu, and follow a language change. If the cloud load never answers, the loading message should go away after about twenty seconds, adjustable in the inspector. The load must still start only once.

The menu has one text element, InfoText, for telling the player what it is waiting on, and Tick decides every frame what happens to it. The decision is a chain of three branches, and the last one hides the element whenever neither of the first two runs. The first two are both guarded by flags that they set themselves, so each can run only once. That combination is the whole problem: a branch that runs once sets the text, and on the very next frame the chain falls through and hides it.

Suppose signing in takes 120 frames, and the cloud load begins on frame 121 and answers on frame 300. On frame 1 the present code writes MainMenu_Authenticating and sets triedAuthentication. On frame 2 authentication is still running, but the flag is now true and Authenticated is false, so the last branch deactivates InfoText. On frame 121 the second branch writes MainMenu_LoadingGameProgress into an inactive object, because nothing in Tick ever activates it again. From then on it stays hidden, so the player sees one message for a single frame and the other not at all.

The silence is worse because the HUD is switched off for as long as Authenticating is true. During a slow sign-in the menu has neither its HUD nor an explanation. On later visits it does not even have the one frame, because triedAuthentication is never reset while Enter asks for authentication every time. I think the message should follow the work and not the number of visits, so that flag has no purpose left and can go.

The obvious small repair is to add an activation call to the first two branches. It does not work, since the third branch still runs one frame later. Dropping the third branch instead would leave the last message up for good. What is missing is a distinction between starting something and being in the middle of it: the flags record that an action has been started, while the display needs to know whether it is still going on.

So I separate the two concerns. Tick first starts the cloud load if it is due, and then a small method answers which message applies at this moment: the authenticating key while sign-in runs, the loading key while a load is outstanding, and null otherwise. A second method puts that answer on screen, setting the text and the active state together. Having one place that touches both means the text can no longer be written to an element that stays hidden.

For sign-in no new bookkeeping is needed, because GameManager already exposes Authenticating and Authenticated, and I keep the same combination of the two that the first branch tests. For the load, loadedFromCloud only says that it has been started, despite its name. I keep it for exactly that, so the load still starts at most once in the component's lifetime, and add a separate pending flag that is true from the start of the load until CloudLoadCompleted runs.

The order around the call matters. If LoadFromCloud calls back before it returns, which could probably happen when there is nothing to fetch, a pending flag set after the call would overwrite the callback's reset and the message would linger with no work behind it. Setting it before the call avoids that. I leave loadedFromCloud being set after the call, as it is today, so that a call that throws is still attempted again on the next frame.

Keeping a message up until a callback arrives brings a new risk: a callback that never comes. Whether LoadFromCloud reports back on failure still has to be checked, and I do not want the menu to claim it is loading for the rest of the session. The loading message therefore gets a deadline, twenty seconds by default, as a public field next to InfoText so it can be tuned in the inspector. Only the message expires. A late answer still reaches CloudLoadCompleted and rebuilds the HUD, so no data is lost by giving up on the text.

I measure the deadline with Time.realtimeSinceStartup instead of counting down in Tick. Tick probably runs only while the menu is the active state, so a countdown would pause when the player leaves and the message could reappear long after the load has gone quiet. Real time also does not depend on timeScale, which other states may change. If the load starts at second 5, the message can stay until second 25, wherever the player has been in between.

With the same example under the new code, the authenticating text goes up no later than frame 1 and stays through frame 120. On frame 121 the load starts and the text changes to the loading message in the same Tick. It stays until the callback at frame 300, provided that falls within the deadline, and the next Tick to run hides it. If the player is already signed in when the menu opens, the first message is skipped and the loading message appears on the first Tick.

Tick compares the wanted key with the one last shown and leaves InfoText alone when they match, so the localised string is not looked up on every frame. That comparison needs care at the start: the remembered key begins as null, and if the scene has InfoText active with some text of its own, a menu with nothing to report would never hide it. Enter therefore applies the current message unconditionally, right after asking for authentication. This also clears anything left from the previous visit before the first Tick.

Now that messages live for more than a frame, a language change can happen while one is on screen. ChangeLanguage only switches the localisation manager, and because Tick compares keys and not texts, it would not notice that the translation differs. I have ChangeLanguage show the remembered key again after the switch. When no message is up the key is null, and the same call simply keeps the element hidden.

What other code relies on stays put. MainMenuScene fetches this state by its type and the name MainMenu, and neither changes. InfoText and ChangeLanguage keep their names and signatures, and the new public field has a default, so existing scenes need no rework. The localisation keys are the same two strings as before; they only move into constants because they are now compared as well as looked up.

A test should drive Tick with controllable sign-in flags and a callback it can hold back. It should pin that the authenticating text is still active on the second and later frames, that the loading text is active until the callback fires, and that LoadFromCloud is called once across two visits. Three further cases deserve their own checks: a callback invoked inside LoadFromCloud must leave no message behind, a callback that never fires must stop showing the text once the timeout has passed, and a callback arriving after the timeout must still refresh the HUD.

@@ -50,14 +50,34 @@
         [Header("Info")]
         public Text InfoText;
 
+        /// <summary>
+        /// Longest time in seconds the loading message stays up when the cloud load does not
+        /// answer. Only the message gives up; a late answer still updates the HUD.
+        /// </summary>
+        public float cloudLoadMessageTimeout = 20.0f;
+
         public static bool authenticate = true;
 
         /// <summary>
-        /// Neither flag is reset in Enter, so the authenticating message and the cloud load happen
-        /// at most once for this component's lifetime, even across several visits to the menu.
-        /// </summary>
-        private bool triedAuthentication = false;
+        /// Set once the cloud load has been started. Not reset in Enter, so the load happens at
+        /// most once for this component's lifetime, even across several visits to the menu.
+        /// </summary>
         private bool loadedFromCloud = false;
+
+        /// <summary>
+        /// True from the start of the cloud load until CloudLoadCompleted runs. The deadline is
+        /// in terms of Time.realtimeSinceStartup, so time spent in other states counts too.
+        /// </summary>
+        private bool cloudLoadPending = false;
+        private float cloudLoadMessageDeadline = 0.0f;
+
+        private const string AuthenticatingMessageKey = "MainMenu_Authenticating";
+        private const string LoadingMessageKey = "MainMenu_LoadingGameProgress";
+
+        /// <summary>
+        /// Localisation key of the message now in InfoText, or null while InfoText is hidden.
+        /// </summary>
+        private string shownMessageKey = null;
 
         /// <summary>
         /// Listeners are added here rather than in Enter, so returning to the menu does not
@@ -92,6 +112,9 @@
 
             // always authenticate
             GameManager.Instance().Authenticate();
+            // Applied without comparing to the last message, because the scene may have InfoText
+            // active with a text of its own.
+            ShowMessage(CurrentMessageKey());
             playerHUD.InitializeHUD();
         }
 
@@ -111,25 +134,21 @@
             // The HUD is hidden while authentication is in progress.
             playerHUD.gameObject.SetActive(!authenticating);
 
-            // One branch runs per frame. The first runs while authentication is under way and not
-            // yet tried. The second runs on the first frame after sign-in succeeds and starts
-            // LoadFromCloud with CloudLoadCompleted as its callback. Any other frame hides
-            // InfoText.
-            if (authenticating && !GameManager.Instance().Authenticated && !triedAuthentication)
-            {
-                // first time visiting
-                InfoText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MainMenu_Authenticating");
-                triedAuthentication = true;
-            }
-            else if (GameManager.Instance().Authenticated && !loadedFromCloud)
-            {
+            // The cloud load starts on the first frame after sign-in succeeds. The pending flag is
+            // set before the call, so a callback that arrives during the call still clears it.
+            if (GameManager.Instance().Authenticated && !loadedFromCloud)
+            {
+                cloudLoadPending = true;
+                cloudLoadMessageDeadline = Time.realtimeSinceStartup + cloudLoadMessageTimeout;
                 GameManager.Instance().LoadFromCloud(CloudLoadCompleted);
                 loadedFromCloud = true;
-                InfoText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MainMenu_LoadingGameProgress");
-            }
-            else
-            {
-                InfoText.gameObject.SetActive(false);
+            }
+
+            // InfoText is touched only when a different message applies.
+            string messageKey = CurrentMessageKey();
+            if (messageKey != shownMessageKey)
+            {
+                ShowMessage(messageKey);
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -140,10 +159,44 @@
         }
 
         /// <summary>
-        /// Callback for LoadFromCloud; rebuilds the HUD so it reflects the loaded player data.
+        /// Returns the localisation key of the message that applies right now, or null when the
+        /// menu is not waiting for anything.
+        /// </summary>
+        private string CurrentMessageKey()
+        {
+            if (GameManager.Instance().Authenticating && !GameManager.Instance().Authenticated)
+            {
+                return AuthenticatingMessageKey;
+            }
+
+            if (cloudLoadPending && Time.realtimeSinceStartup < cloudLoadMessageDeadline)
+            {
+                return LoadingMessageKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message with the given localisation key, or hides InfoText when it is null.
+        /// </summary>
+        private void ShowMessage(string messageKey)
+        {
+            shownMessageKey = messageKey;
+            if (messageKey != null)
+            {
+                InfoText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(messageKey);
+            }
+            InfoText.gameObject.SetActive(messageKey != null);
+        }
+
+        /// <summary>
+        /// Callback for LoadFromCloud; ends the loading message and rebuilds the HUD so it
+        /// reflects the loaded player data.
         /// </summary>
         private void CloudLoadCompleted()
         {
+            cloudLoadPending = false;
             ShowDebug("Player syncronized");
             playerHUD.InitializeHUD();
         }
@@ -272,6 +325,8 @@
         {
             // Switches localisation to a fixed language code.
             SmartLocalization.LanguageManager.Instance.ChangeLanguage("fi");
+            // A message already on screen is looked up again in the new language.
+            ShowMessage(shownMessageKey);
         }
 
         /// <summary>
